After hitting a wall or an obstacle, the suri always goes back to the start cell of the maze, however far it had got. On a larger maze this means walking the whole route again for every mistake. I'd like a per-level option for a gentler respawn: after a hit, the suri reappears on the cell it was standing on just before the step that hit. The default must stay as it is today, with a respawn at the start cell, so existing levels play exactly the same.

Right now `BadEffectDone` is the only place that puts the suri back after a hit. It resets `suriCoord` to `originalStartPosX`/`originalStartPosY` and reparents `suris[0]` to that grid cell. It zeroes the local position, reactivates the suri and sets `canClick` back to true. Those two coordinates are captured once in `Start` from `suriCoord` and never change. So every wall or obstacle hit undoes all progress through the maze. Both `WallEntered` and `ObstacleEntered` route to the same `BadEffectDone` when lives remain, so the respawn is identical for both hazards.

What I want is a second possible respawn point: the cell the suri was standing on when it started the step that caused the hit. That cell is safe by construction. The suri got there and stood there without a hit, and the wall and obstacle handlers only fire on trigger entry during a step. This makes a natural "back off one cell" respawn. It should be an inspector-visible public bool on the level, defaulting to false, so every level built today, including the ones built in code by the level scene, keeps respawning at the start.

The cleanest moment to record the safe cell is the instant a step begins. That is after the bounds check and `suriIsMoving = true` succeed, and before `suriCoord` is incremented or decremented. At that point `suriCoord` still holds the departure cell. I keep two private ints, `lastSafePosX` and `lastSafePosY`. I seed them in `Start` right after the original start is captured, so a hit on the very first step falls back to the start cell either way.

I considered updating the safe cell in `CheckMove`, when the tween completes. That is the wrong moment. `CheckMove` runs even when a step ended in a hit, because the tween keeps going while `suris[0]` is inactive. Recording there would mark the hazardous destination as safe. Recording at step start avoids that completely. I also thought about merging the four move methods into one helper so the recording lives in a single spot. That would rewrite four blocks of nearly identical code for a two-line addition, so I add the two assignments to each of `moveLeft`, `moveRight`, `moveUp` and `moveDown`. They go directly before the coordinate change, which, along with the bounds check, is what differs between them.

Once a hit has happened, `canClick` is false until `BadEffectDone` runs. The keyboard handler and `ButtonClicked` both return early when `canClick` is false, the latter except for UP, which only plays the click sound and resets the button frame. So no new step can start and overwrite the recorded cell before the respawn reads it. If lives run out, `die()` is called and no respawn happens, so the recorded cell is simply unused.

In `BadEffectDone` I pick the respawn cell with the flag: `lastSafePosX`/`lastSafePosY` when `respawnAtLastCell` is true, otherwise the original start. I then use that pair for `suriCoord` and for the grid lookup, so the coordinates and the parent cell always agree. The existing comment there says the respawn uses the start cell captured in Start. That is now only the default, so the comment has to be rewritten to describe both paths.

Here is an example on a 4×4 grid. The suri starts at (0,0) and steps right to (0,1), then to (0,2), then tries (0,3), where an obstacle sits. During the last step `lastSafePosX`/`lastSafePosY` become (0,2) before `suriCoord.yCoord++` makes it (0,3). The obstacle fires, a life is lost, and the puff plays. Under the present lines, and under the new lines with the flag off, `BadEffectDone` puts the suri back at (0,0). With the flag on it goes to (0,2). The obstacle itself is destroyed either way, so the next attempt at (0,3) is free.

Now a wall example. The suri stands at (2,1) after a few moves and steps up into a wall between rows 2 and 1. The safe cell recorded is (2,1). With the flag on, the suri reappears at (2,1), facing the way it last turned, and the wall stays in place. Stepping up again costs another life, as it would today from the start cell. The flag changes where the player restarts, not how hazards behave.

Some edge cases. After a respawn at the last cell, the recorded cell still equals the current cell until the next step begins, so two hits in a row from the same spot respawn at the same spot. Stars are unaffected: they are destroyed on pickup and score once, so respawning near them cannot farm points. The end trigger is also unaffected, since respawning never places the suri on a cell it had not already reached safely.

A test should pin down three things. With the flag off, a hit after several steps still restores `suriCoord` to the original start and parents `suris[0]` to that cell. With the flag on, the same hit restores the departure cell of the hitting step. A hit on the first move respawns at the start cell in both modes. No caller needs to change, because the new field defaults to false.

@@ -47,6 +47,12 @@
     public bool suriIsMoving = false;
     private int originalStartPosX = 0;
     private int originalStartPosY = 0;
+
+    // When true, a hit sends the suri back to the cell it stood on when the step that hit began,
+    // instead of the start cell of the level.
+    public bool respawnAtLastCell = false;
+    private int lastSafePosX = 0;
+    private int lastSafePosY = 0;
 
     private bool isEnd = false;
 
@@ -102,6 +108,8 @@
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
         originalStartPosX = suriCoord.xCoord;
         originalStartPosY = suriCoord.yCoord;
+        lastSafePosX = originalStartPosX;
+        lastSafePosY = originalStartPosY;
         // The suri lives under its current cell; each move tweens its local position back to zero.
         suris[0].transform.parent = grid[suriCoord.xCoord][suriCoord.yCoord].transform;
 
@@ -137,6 +145,9 @@
         // within 0..cols-1.
         if (suriCoord.yCoord > 0) {
             suriIsMoving = true;
+            // The cell being left was reached without a hit, so it is a safe respawn point.
+            lastSafePosX = suriCoord.xCoord;
+            lastSafePosY = suriCoord.yCoord;
             suriCoord.yCoord--;
 
             // Detached while suris[0] turns so the turn does not swing it. It is then reattached
@@ -164,6 +175,8 @@
             return;
         if (suriCoord.yCoord < grid.cols - 1) {
             suriIsMoving = true;
+            lastSafePosX = suriCoord.xCoord;
+            lastSafePosY = suriCoord.yCoord;
             suriCoord.yCoord++;
 
             suris[1].transform.parent = null;
@@ -183,6 +196,8 @@
             return;
         if (suriCoord.xCoord > 0) {
             suriIsMoving = true;
+            lastSafePosX = suriCoord.xCoord;
+            lastSafePosY = suriCoord.yCoord;
             suriCoord.xCoord--;
 
             suris[1].transform.parent = null;
@@ -202,6 +217,8 @@
             return;
         if (suriCoord.xCoord < grid.rows - 1) {
             suriIsMoving = true;
+            lastSafePosX = suriCoord.xCoord;
+            lastSafePosY = suriCoord.yCoord;
             suriCoord.xCoord++;
 
             suris[1].transform.parent = null;
@@ -294,10 +311,13 @@
     }
 
     private void BadEffectDone(ParticleSystemEvent target) {
-        // Respawn uses the start cell captured in Start, not the cell of the hit.
-        suriCoord.xCoord = originalStartPosX;
-        suriCoord.yCoord = originalStartPosY;
-        suris[0].transform.parent = grid[originalStartPosX][originalStartPosY].transform;
+        // By default the respawn uses the start cell captured in Start, not the cell of the hit.
+        // With respawnAtLastCell it uses the cell the suri left on the step that hit.
+        int respawnX = respawnAtLastCell ? lastSafePosX : originalStartPosX;
+        int respawnY = respawnAtLastCell ? lastSafePosY : originalStartPosY;
+        suriCoord.xCoord = respawnX;
+        suriCoord.yCoord = respawnY;
+        suris[0].transform.parent = grid[respawnX][respawnY].transform;
         suris[0].transform.localPosition = Vector3.zero;
         suris[0].SetActive(true);
         canClick = true;
